The mass-flow unit list repeats itself too much to be maintained safely. The number of units is written out by hand in more than one place, every entry repeats its own position three times, and each resource id, identifier and unit text appears twice on the same line. Adding or removing a unit means changing all of these in step, and a slip gives a wrong count, a null entry or two texts that disagree. We want each unit's data stated once, with the count and positions following from it. The units, their order, texts, ids and count must stay exactly as they are.

GetList declares an array with a literal size of 12 and then fills it with twelve separate assignments. Each assignment states its slot three times, once as the array index and twice as an argument to EnumListItem. It also writes the same LocalizedString construction twice, so a resource id, an identifier and a unit text all appear two times on one line. The static Count returns its own literal 12, and the Items enum lists the same units once more in the same order.

Nothing ties these statements together. If someone adds a thirteenth unit and forgets the array size, GetList fails with an index error at the new assignment. If they raise the size and forget the assignment, the last slot stays null. If they do both and forget Count, Count still returns 12 while the list holds thirteen entries, and nothing complains. A typing slip in one of the two text copies is just as quiet, because the two texts of an item then simply differ. The comments warn about the coupling, but a comment is the only protection there is.

My approach is to hold the unit data in one private table, UnitTexts, with a row per unit and three columns: the resource id, the identifier and the unit text. Count becomes the number of rows, GetList sizes its array from Count, and a loop fills every slot. The loop index supplies the slot number, so it can no longer disagree with the position. The parts common to all entries, the DeviceModelResources set name and the dash, move into a small helper called GetUnitText, where they stand once.

I considered deriving Count from the Items enum instead. That would fix the count but leave the assignments as they are, and a new enum member without an assignment would then produce a null entry. The data that actually builds the list is the better source. I also considered a small class per unit that carries its enum member, which would tie the enum in as well, but for three strings per row it is more machinery than the problem deserves. So the enum remains a second place to maintain, and I put the table directly above it so that the row and the member are changed side by side.

Taking slot 5 as an example, the present line passes 5 and 5, then id 1000084 with the text t/h, twice. In the new loop, i is 5, both numbers are 5, and GetUnitText(5) reads the sixth row, which holds 1000084, the same identifier and t/h. For the last slot, 11, both forms give id 1000090 and ton/h. The table has twelve rows, so Count still returns 12, and the loop stops after slot 11.

One detail I want to keep is that each item receives two separate LocalizedString objects. Passing a single object for both would be shorter, but I do not know whether anything downstream changes one of them, and sharing would then leak that change into the other. Calling GetUnitText twice per item keeps them apart. GetList also keeps building fresh items on each call; only the strings in the table are static, and strings cannot change.

There is one point for the compiler to confirm. Today EnumListItem gets its two numbers as integer literals, and the loop hands it an int variable, which would not convert implicitly to an unsigned parameter. The parameters are probably plain int, since the visibility classes that use this list pass an enumeration's Value straight into GetItem, which takes an int. It also still has to be checked that no localization tooling collects texts by scanning source for literal LocalizedString arguments, because the ids now sit in the table rather than inside the constructor call.

For callers nothing should move. The class keeps its public members with their signatures, the Items members keep their values, and the visibility classes go on creating an instance and asking GetItem for a unit text. The class does gain a static field, so the summary claiming that it holds no fields has to speak of instance fields instead. The remarks about hand-updated sizes go too, and the enum's summary should refer to the row order of the table.

A test should pin the whole sequence from kg/s to ton/h through GetItem, along with Count being 12. It should also compare Count with the number of Items members, because that is the one pairing the code still leaves to the maintainer: a member appended to the enum without a row would not be noticed otherwise. Checking a middle and a last entry by enum member, such as dmafl_t_h giving t/h and dmafl_ton_h giving ton/h, would catch a row placed in the wrong order.

@@ -1,9 +1,9 @@
 /*
  * Supplies the twelve mass-flow unit choices as an enumeration list. GetList builds a new
  * EnumItemsList from a fixed array each time it is called. GetItem calls GetList, indexes the
- * result and returns the default text of that item's description. The static Count and the nested
- * Items enum restate the size and slot order; none of them is derived from the array, so all three
- * must change together when a unit is added or removed.
+ * result and returns the default text of that item's description. Count and the list both follow
+ * the rows of UnitTexts. Only the nested Items enum restates the slot order, so a unit is added or
+ * removed by changing its row and its enum member together.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -13,7 +13,7 @@
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
 	/// <summary>
-	/// Implements IEDDEnumerationListProvider and holds no fields, so every instance yields the
+	/// Implements IEDDEnumerationListProvider and holds no instance fields, so every instance yields the
 	/// same list.
 	/// </summary>
 	public class EN_DimMassFlow_List: IEDDEnumerationListProvider
@@ -21,12 +21,11 @@
         #region Properties
 
         /// <summary>
-        /// Fixed at 12 instead of being read from the list, so it must be updated by hand together
-        /// with the array size in GetList and the Items enum.
+        /// Number of rows in UnitTexts, which is also the length of the list that GetList builds.
         /// </summary>
         public static int  Count
         {            
-            get { return 12;}
+            get { return UnitTexts.GetLength(0);}
         }
         //Return items by index as a string
         public string GetItem(int i)
@@ -45,25 +44,15 @@
         public EnumItemsList GetList()
         {
             EnumItemsList eil;
-            // Twelve slots, one per unit. Each slot must be filled below, or the list ends up
-            // holding a null entry.
-            IEnumListItem[] Items = new IEnumListItem[12];
+            // One slot per row of UnitTexts; the loop below fills every one of them.
+            IEnumListItem[] Items = new IEnumListItem[Count];
             
-            // Each item passes its slot number twice and the same LocalizedString twice. Every
-            // string names the DeviceModelResources set, a numeric id, a fixed identifier, the
-            // unit text and a dash. The slot number also equals the matching Items enum value.
-            Items[0] = new EnumListItem(0, 0,new LocalizedString("DeviceModelResources", "1000079", "e428a443-537f-4399-82a4-6ff09f731ee6", "kg/s", "-"), new LocalizedString("DeviceModelResources", "1000079", "e428a443-537f-4399-82a4-6ff09f731ee6", "kg/s", "-"));
-            Items[1] = new EnumListItem(1, 1,new LocalizedString("DeviceModelResources", "1000080", "9e5f47f4-b9c8-4cc2-a6e7-fd6364f6ad39", "kg/min", "-"), new LocalizedString("DeviceModelResources", "1000080", "9e5f47f4-b9c8-4cc2-a6e7-fd6364f6ad39", "kg/min", "-"));
-            Items[2] = new EnumListItem(2, 2,new LocalizedString("DeviceModelResources", "1000081", "ba800341-ab3f-40ae-940f-1c29b9936bca", "kg/h", "-"), new LocalizedString("DeviceModelResources", "1000081", "ba800341-ab3f-40ae-940f-1c29b9936bca", "kg/h", "-"));
-            Items[3] = new EnumListItem(3, 3,new LocalizedString("DeviceModelResources", "1000082", "343fcf89-6bbf-4c4d-bb7f-ef3b0528bbba", "t/s", "-"), new LocalizedString("DeviceModelResources", "1000082", "343fcf89-6bbf-4c4d-bb7f-ef3b0528bbba", "t/s", "-"));
-            Items[4] = new EnumListItem(4, 4,new LocalizedString("DeviceModelResources", "1000083", "1b500285-1cd2-4664-9f31-b7c881840c23", "t/min", "-"), new LocalizedString("DeviceModelResources", "1000083", "1b500285-1cd2-4664-9f31-b7c881840c23", "t/min", "-"));
-            Items[5] = new EnumListItem(5, 5,new LocalizedString("DeviceModelResources", "1000084", "65419321-e563-41fe-b29c-ba820c5fa2e0", "t/h", "-"), new LocalizedString("DeviceModelResources", "1000084", "65419321-e563-41fe-b29c-ba820c5fa2e0", "t/h", "-"));
-            Items[6] = new EnumListItem(6, 6,new LocalizedString("DeviceModelResources", "1000085", "4b0260ac-7531-4103-bc1e-4166625f0be2", "lb/s", "-"), new LocalizedString("DeviceModelResources", "1000085", "4b0260ac-7531-4103-bc1e-4166625f0be2", "lb/s", "-"));
-            Items[7] = new EnumListItem(7, 7,new LocalizedString("DeviceModelResources", "1000086", "493e1fbf-6978-4ae4-a5a9-09e0e5be9b54", "lb/min", "-"), new LocalizedString("DeviceModelResources", "1000086", "493e1fbf-6978-4ae4-a5a9-09e0e5be9b54", "lb/min", "-"));
-            Items[8] = new EnumListItem(8, 8,new LocalizedString("DeviceModelResources", "1000087", "1cbe2b29-8bd1-4e42-858a-9fd5c38cbff8", "lb/h", "-"), new LocalizedString("DeviceModelResources", "1000087", "1cbe2b29-8bd1-4e42-858a-9fd5c38cbff8", "lb/h", "-"));
-            Items[9] = new EnumListItem(9, 9,new LocalizedString("DeviceModelResources", "1000088", "ea8fed93-3160-4f3f-88d8-37063199e0c3", "ton/s", "-"), new LocalizedString("DeviceModelResources", "1000088", "ea8fed93-3160-4f3f-88d8-37063199e0c3", "ton/s", "-"));
-            Items[10] = new EnumListItem(10, 10,new LocalizedString("DeviceModelResources", "1000089", "074590b1-d5b9-4adc-903d-271329ba37f1", "ton/min", "-"), new LocalizedString("DeviceModelResources", "1000089", "074590b1-d5b9-4adc-903d-271329ba37f1", "ton/min", "-"));
-            Items[11] = new EnumListItem(11, 11,new LocalizedString("DeviceModelResources", "1000090", "f3f2c0fc-6d3a-4c87-a18e-fb2570a0abff", "ton/h", "-"), new LocalizedString("DeviceModelResources", "1000090", "f3f2c0fc-6d3a-4c87-a18e-fb2570a0abff", "ton/h", "-"));
+            // Each item passes its slot number twice, which equals the matching Items enum value,
+            // and two separate LocalizedString objects with the same content.
+            for (int i = 0; i < Items.Length; i++)
+            {
+                Items[i] = new EnumListItem(i, i, GetUnitText(i), GetUnitText(i));
+            }
             
             
             // The array is handed over whole, and its order becomes the order of the list and of
@@ -72,9 +61,34 @@
             return eil;
         }
         
+        // Builds a new LocalizedString from the UnitTexts row at the given slot.
+        private static LocalizedString GetUnitText(int slot)
+        {
+            return new LocalizedString("DeviceModelResources", UnitTexts[slot, 0], UnitTexts[slot, 1], UnitTexts[slot, 2], "-");
+        }
+
         #endregion //Properties
+
+        // One row per unit in list order: numeric resource id, fixed identifier, unit text. Every
+        // row needs a member at the same position in the Items enum below.
+        private static readonly string[,] UnitTexts =
+        {
+            { "1000079", "e428a443-537f-4399-82a4-6ff09f731ee6", "kg/s" },
+            { "1000080", "9e5f47f4-b9c8-4cc2-a6e7-fd6364f6ad39", "kg/min" },
+            { "1000081", "ba800341-ab3f-40ae-940f-1c29b9936bca", "kg/h" },
+            { "1000082", "343fcf89-6bbf-4c4d-bb7f-ef3b0528bbba", "t/s" },
+            { "1000083", "1b500285-1cd2-4664-9f31-b7c881840c23", "t/min" },
+            { "1000084", "65419321-e563-41fe-b29c-ba820c5fa2e0", "t/h" },
+            { "1000085", "4b0260ac-7531-4103-bc1e-4166625f0be2", "lb/s" },
+            { "1000086", "493e1fbf-6978-4ae4-a5a9-09e0e5be9b54", "lb/min" },
+            { "1000087", "1cbe2b29-8bd1-4e42-858a-9fd5c38cbff8", "lb/h" },
+            { "1000088", "ea8fed93-3160-4f3f-88d8-37063199e0c3", "ton/s" },
+            { "1000089", "074590b1-d5b9-4adc-903d-271329ba37f1", "ton/min" },
+            { "1000090", "f3f2c0fc-6d3a-4c87-a18e-fb2570a0abff", "ton/h" }
+        };
+
         /// <summary>
-        /// Members count up from 0 in array order, so dmafl_ton_h is 11, the last slot. Casting a
+        /// Members count up from 0 in UnitTexts row order, so dmafl_ton_h is 11, the last slot. Casting a
         /// member to int gives the index to pass to GetItem.
         /// </summary>
         public enum Items  { dmafl_kg_s=0, dmafl_kg_min, dmafl_kg_h, dmafl_t_s, dmafl_t_min, dmafl_t_h, dmafl_lb_s, dmafl_lb_min, dmafl_lb_h, dmafl_ton_s, dmafl_ton_min, dmafl_ton_h };
